The authorable inventory holder ignores requests to set, clear or dirty the local player inventory, and logs a warning for every one. A warning is far more expensive than the ignored request, and code that dirties the inventory often pays that price each time while burying the rest of the console. Make repeated ignored requests cheap. Each of the three kinds should still be reported, with its present text, the first time it happens on a holder, and once more after the inventory is rebuilt from the inspector values. The requests must stay ignored.

The three mutators on this holder do no inventory work at all. SetLocalPlayerInventory, ClearLocalPlayerInventory and MarkDirty each consist of a single Debug.LogWarning call, so the entire cost of calling them is the cost of the log. In Unity that is not small: with the default settings a warning captures a script stack trace, builds the entry and writes it out, and in the editor the console has to take it in as well. An operation that is meant to be a no-op ends up as one of the more expensive things a caller can do.

MarkDirty is the one that matters most. The proxy forwards its own calls straight to Holder.MarkDirty(dirty), so nothing on the way thins them out. Gameplay code probably marks the inventory dirty after every change, and may do so several times in a frame. Set and clear are likely rarer, but they have the same shape and the same cost, so I want all three to behave alike instead of leaving two of them as a surprise for later.

What the warning is worth is the first occurrence. It tells whoever authored the scene that this kind of request has no effect here. The messages are constant strings: they carry neither the inventory passed in nor the value of dirty, so the second and the hundredth say nothing new. I therefore remember, per kind, whether the warning has been given, and only test a bool on later calls.

Dropping the warnings altogether would be cheaper still, but then an ignored set would vanish silently, which is exactly what they are there to prevent. Compiling them only into editor builds does not help either, because this holder exists to be authored in the editor and that is where the cost would remain. A set of already logged messages would do the job with one member, but it hashes a string on every call where a field test is enough. Three bools are plain and match three fixed messages.

The flags belong to the instance and are not static. A second holder, or the same scene loaded again, should report its own ignored requests, and static state could also outlive a play session when domain reload is switched off. There is one more moment when hearing the warning again is useful: someone changes the inspector values and picks the context menu entry to rebuild. That starts a fresh inventory, so the method clears the three flags first. Start goes through the same method, where the flags are normally still false and clearing them changes nothing.

Take a caller that runs MarkDirty(true) 300 times after Start. Today that gives 300 warnings with the text "MarkDirty called, and being ignored!"; afterwards it gives one, and 299 calls that end at the test. For a mixed sequence of two sets, one clear and three MarkDirty(false) calls, today's six warnings become three, one per kind. If the context menu entry is then used and MarkDirty is called again, one further warning appears.

MarkDirty(false) and MarkDirty(true) share a flag. A false that comes first uses up the warning for a later true, but since the text never says which value was passed, the reader of the log loses nothing. The one real loss is that the number of warnings no longer equals the number of ignored calls, so the comments on the methods have to say that only the first is reported. I leave the message texts alone, so any search or filter on them still matches.

A test should count messages through Application.logMessageReceived: several calls of one kind yield exactly one warning with the existing text, the three kinds do not silence each other, and two holders each warn for themselves. It should also run the rebuild and check that each kind warns once more, and that GetLocalPlayerInventory returns the same object before and after a set or a clear, so that the requests are still ignored.

@@ -11,6 +11,14 @@
     public class AuthorableInventoryHolder : View
     {
         private BravoNor.Engine.Data.PlayerInventory Inventory;
+
+        // Ignored calls are reported once per kind until the inventory is rebuilt. Logging a
+        // warning usually captures a stack trace, which is too expensive to repeat for calls
+        // that do nothing and may arrive many times a frame.
+        private bool HasWarnedAboutSet;
+        private bool HasWarnedAboutClear;
+        private bool HasWarnedAboutMarkDirty;
+
         [System.Serializable] public struct CardEntry
         {
             public int CardId;
@@ -38,14 +46,28 @@
             return Inventory;
         }
 
+        /// <summary>
+        /// Ignored: the inventory only comes from the inspector values. Only the first call warns.
+        /// </summary>
         public void SetLocalPlayerInventory(BravoNor.Engine.Data.PlayerInventory inventory)
         {
-            Debug.LogWarning("SetLocalPlayerInventory called, and being ignored!");
+            if (!HasWarnedAboutSet)
+            {
+                HasWarnedAboutSet = true;
+                Debug.LogWarning("SetLocalPlayerInventory called, and being ignored!");
+            }
         }
 
+        /// <summary>
+        /// Ignored: the authored inventory stays in place. Only the first call warns.
+        /// </summary>
         public void ClearLocalPlayerInventory()
         {
-            Debug.LogWarning("ClearLocalPlayerInventory called, and being ignored!");
+            if (!HasWarnedAboutClear)
+            {
+                HasWarnedAboutClear = true;
+                Debug.LogWarning("ClearLocalPlayerInventory called, and being ignored!");
+            }
         }
 
         public bool IsDirty()
@@ -53,9 +75,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Ignored, whichever value is passed. Only the first call warns.
+        /// </summary>
         public void MarkDirty(bool dirty)
         {
-            Debug.LogWarning("MarkDirty called, and being ignored!");
+            if (!HasWarnedAboutMarkDirty)
+            {
+                HasWarnedAboutMarkDirty = true;
+                Debug.LogWarning("MarkDirty called, and being ignored!");
+            }
         }
 
         protected override void Start()
@@ -71,11 +100,16 @@
 
         /// <summary>
         /// The context menu entry rebuilds from edited inspector values; each call replaces the
-        /// whole object, so inventories handed out earlier keep the old data.
+        /// whole object, so inventories handed out earlier keep the old data. Ignored calls
+        /// are reported once more after each rebuild.
         /// </summary>
         [ContextMenu("Update Inventory From Inspector Values")]
         private void UpdateInventoryFromInspectorValues()
         {
+            HasWarnedAboutSet = false;
+            HasWarnedAboutClear = false;
+            HasWarnedAboutMarkDirty = false;
+
             Inventory = new BravoNor.Engine.Data.PlayerInventory();
             Inventory.Sparks = SparkBalance;
 
